Replacing the bank split of a payroll currently means clearing it and then writing every row with its own call. If a bad row turns up after the clear, the old split is already gone. Callers should be able to replace a payroll's whole split in one request, either from bank rows or from amounts per employee. A request that is null or empty must be refused before any stored row is touched. So must bank rows that include a null entry, belong to another payroll or company, or repeat a bank. The existing operations must keep working as they do.

The class offers the parts of a replacement but not the replacement itself. EliminarPlanillasBancosPorPlanilla sends only pIdPlanilla and pIdEmpresa to its procedure, so it clears a payroll across its banks, while rows go back in singly or per employee. Anyone who recalculates a payroll has to combine the two, and has to get both the order and the checks right each time.

The costly mistake is finding a bad row too late. A clsInfoPlanillasBancos carries its own IdPlanilla and IdEmpresa, so nothing ties it to the payroll that was just cleared. Take payroll 40 of company 1, with a row for bank 2 and a second row for bank 5 that wrongly says company 3. Today the clear removes the split of payroll 40 for company 1, the first insert goes in, and the second sends company 3 to the procedure. Company 1 is left with half a split, and company 3 may gain a row it should not have.

With ReemplazarPlanillasBancos, the same input stops at ValidarFilas with an ArgumentException saying that row 2 does not belong to the given payroll and company. The delete comes after that check, so the old split is still in place. If the second row says company 1, the method runs one delete and then two inserts, in list order.

I also refuse a repeated bank. EliminarPlanillasBancos addresses a row by payroll, bank and company, so two rows for bank 2 in one payroll cannot be told apart by that key. The table probably has a matching unique key, in which case the second insert would fail after the clear; without one, a later delete by key would probably hit both. Adding the two amounts together is the other option, but the rows may carry different Idcheque values and I have no sound way to pick one. The comparison is a plain nested loop over earlier rows, which is fine for the handful of banks a payroll is likely to have.

The per-employee form needs its own entry point, because there the procedure chooses the bank and the caller only knows employees and amounts. I take an IDictionary keyed by employee id, which rules out a repeated employee by its shape. With payroll 40, company 1 and amounts 250.0 for employee 101 and 300.5 for employee 102, it clears the payroll once and then calls InsertarPlanillasBancosPorEmpleado for each of the two. The order of those calls is whatever the dictionary yields; I assume the procedure does not depend on it, and that still has to be checked.

An empty collection deserves a deliberate decision. Read literally, replacing with nothing means clearing, but an empty list is more likely a query upstream that found no data, and obeying it would wipe the payroll silently. A caller who does want to clear already has EliminarPlanillasBancosPorPlanilla and can say so. Both new methods therefore treat null and empty alike and throw before the delete.

What I cannot promise is atomicity. Every step is a separate ExecuteNonQuery with a procedure name and its arguments, and these calls pass no transaction. A database error during the inserts can still leave the payroll incomplete. Catching it and clearing again would add a second call that can fail and hide the first error, so I let the exception through. Because each replacement starts from the delete, repeating the same request is a sound recovery, and the comments on both methods say this. A single procedure that does everything on the server would be stronger, but it needs a database change that this class cannot bring along.

Cheque ids need a word too. The rows being replaced disappear along with their Idcheque. The bank form writes the ids its new rows carry, so a caller can keep them. The per-employee form passes no cheque id at all, so I note in its comment that the old ones are lost. The amounts themselves I leave to the procedures, as the single inserts do. The header comment also has to mention replacement, since it lists the ways rows are written.

Tests should pin down that each refused input leaves the stored rows untouched: null, an empty collection, a null entry, a foreign payroll, a foreign company and a repeated bank. A good request over an existing split of three banks should leave exactly the two new rows, and running it twice should give the same result. One case should confirm that the same payroll number under another company keeps its rows, which depends on the delete procedure honouring pIdEmpresa.

@@ -1,11 +1,14 @@
 /*
  * Data access for amounts of a payroll (IdPlanilla) split by bank and company, each row carrying
  * an Idcheque. Rows can be written singly from a clsInfoPlanillasBancos, added per employee, or
- * cleared for a whole payroll at once. PlanillasBancosActualizarPago sends only the key and a
+ * cleared for a whole payroll at once. It can also be replaced, from bank rows or from employee
+ * amounts, by that delete and single inserts. PlanillasBancosActualizarPago sends only the key and a
  * cheque id. VerificarExistelanilla calls a Planillas procedure rather than a PlanillasBancos one
  * and returns just the first table.
  */
 using InfoCheques;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -35,6 +38,21 @@
 		});
         } 
 
+        /// <summary>
+        /// Clears the payroll and writes it again from the amount of each employee (id, amount).
+        /// The cheque ids of the old rows are lost. The calls are separate, so a database error can
+        /// leave the payroll incomplete; repeating the request starts again from the delete.
+        /// </summary>
+        public void ReemplazarPlanillasBancosPorEmpleado (long pIdPlanilla, int pIdEmpresa, IDictionary<long, double> pMontos)
+        {
+            if (pMontos == null || pMontos.Count == 0)
+                throw new ArgumentException ("No hay montos por empleado para la planilla.", "pMontos");
+
+            EliminarPlanillasBancosPorPlanilla (pIdPlanilla, pIdEmpresa);
+            foreach (KeyValuePair<long, double> lMonto in pMontos)
+                InsertarPlanillasBancosPorEmpleado (pIdPlanilla, lMonto.Key, pIdEmpresa, lMonto.Value);
+        }
+
         public void  EliminarPlanillasBancos (long pIdPlanilla, int pIdBanco, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery ("Proc_PlanillasBancos_Eliminar", new object [] {pIdPlanilla, pIdBanco, pIdEmpresa});
@@ -50,6 +68,20 @@
         }
         
         /// <summary>
+        /// Clears the payroll and writes the given bank rows, which are all checked before the
+        /// delete. The calls are separate, so a database error can leave the payroll incomplete;
+        /// repeating the request starts again from the delete.
+        /// </summary>
+        public void ReemplazarPlanillasBancos (long pIdPlanilla, int pIdEmpresa, IList<clsInfoPlanillasBancos> pFilas)
+        {
+            ValidarFilas (pIdPlanilla, pIdEmpresa, pFilas);
+
+            EliminarPlanillasBancosPorPlanilla (pIdPlanilla, pIdEmpresa);
+            foreach (clsInfoPlanillasBancos lFila in pFilas)
+                InsertarPlanillasBancos (lFila);
+        }
+
+        /// <summary>
         /// Takes Tables[0] directly, so a result with no table throws instead of returning null.
         /// Company comes first here, unlike the other calls in this class, and pIdCentroCosto is
         /// passed as a string.
@@ -59,6 +91,27 @@
             return   clsConexionBD.ExecuteDataset ("Proc_Planillas_VerificarExiste", new object[] {pIdEmpresa, pIdPlanilla, pIdCentroCosto}).Tables[0];
         } 
 
+
+        private static void ValidarFilas (long pIdPlanilla, int pIdEmpresa, IList<clsInfoPlanillasBancos> pFilas)
+        {
+            if (pFilas == null || pFilas.Count == 0)
+                throw new ArgumentException ("No hay filas de bancos para la planilla.", "pFilas");
+
+            for (int i = 0; i < pFilas.Count; i++)
+            {
+                clsInfoPlanillasBancos lFila = pFilas[i];
+                if (lFila == null)
+                    throw new ArgumentException ("La fila " + (i + 1) + " es nula.", "pFilas");
+                if (lFila.IdPlanilla != pIdPlanilla || lFila.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException ("La fila " + (i + 1) + " no pertenece a la planilla y empresa indicadas.", "pFilas");
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (pFilas[j].IdBanco == lFila.IdBanco)
+                        throw new ArgumentException ("La fila " + (i + 1) + " repite un banco.", "pFilas");
+                }
+            }
+        }
 
         public void  ModificarPlanillasBancos (clsInfoPlanillasBancos pInfoPlanillasBancos)
         {
